The window test for a configured BIOS accepts too little evidence. It sends Play even when the BIOS status never appeared. It does not check that the picture was free of red before Play, and it is satisfied as soon as a single pixel in the center is red. A BIOS that starts by itself, or a picture that is mostly wrong, could therefore pass. The test should require the BIOS status, show that loading alone does not draw the red frame, and require the middle area of the picture to be red. A failure should say what was found.

The test claims that a configured BIOS runs from the Play button and that the CPU renderer shows its red frame. Its lines check less than that. The status loop gives up after 200 tries of 10 ms and falls straight through to the click, and the comment there says so openly. If the text never starts with "BIOS ", the test has waited about two seconds for nothing and then carries on as if loading had worked.

The second gap is about cause. Nothing looks at the picture between the status appearing and the Play click. If loading the BIOS also started the program, the red frame could already be in the image, and the polling loop would accept it on its first read. The test would then pass without Play having done anything useful, although Play is the part its name puts first.

The third gap is how little of the picture counts. CenterPixel reads one 32-bit value, and the loop ends when that value is 0xFFFF0000. Take a 320×240 image whose middle pixel is red but whose rows 60 to 99 are black. The present lines read column 160 of row 120, see red, and stop. A renderer that loses a band of lines, or gets the row stride wrong in a way that still lands on red in the middle, goes unnoticed.

For the status I keep the loop and its limit, and follow it with a StartsWith assertion on the same prefix. The loop body leaves as soon as the prefix appears, and no await lies between the loop and the assertion, so nothing dispatched to the UI thread can slip in and change the text. On a timeout the failure carries the text that stood there, which says more than a wrong pixel several seconds later. If this wait has been timing out quietly in some environment, the assertion will expose it, and that is intended.

For the cause I watch the picture for 20 tries of 10 ms before raising the click, and require that the center is not red on any of them. A single look right after the status would be cheaper, but a program that starts by itself probably needs a few frames before its color appears, so one look could miss it. The watch costs about 200 ms per run. It proves nothing beyond that window, which I accept: a longer wait would slow every run for little gain.

For the area I considered requiring every pixel of the image to be red. I cannot tell from this code whether the ROM's frame reaches the outer edge or leaves a border, so that rule could fail for a reason that is not a bug. The middle half in each direction is the safer claim. In a 320×240 image it covers columns 80 to 239 and rows 60 to 179, which is 19200 pixels. That the red fills at least this much is still an inference from the frame's name, and the first run has to confirm it.

Timing matters for the area too. The program probably sets its color at some point during a frame, so the first image with a red center may still have other rows above it. Asserting the area once, right after the center turns red, could then fail at random. I therefore make the polling loop wait for both conditions, a red center and no stray pixels, within the same 500 tries. With the black band from the earlier example, the new count is 40 rows times 160 columns, so 6400 strays, and the loop goes on. A complete red frame gives 0 strays and ends it.

The reading needs one helper in place of CenterPixel, because the center and the count should come from the same locked bitmap. ReadMiddle takes the Image control and returns both values. While the source is not a WriteableBitmap it returns 0 for each, so the center still differs from red and the loop keeps waiting, as it does today. The offset calculation still goes through RowBytes, so padded rows are still addressed correctly. The pixel read becomes a local function, since it is now needed both in the scan and for the center.

After the loop I compare the center and the stray count together. A failure then tells apart an image that never came, a wrong color, and a red center with damage around it. The checks that the video and the emulation view are visible stay, and so does the final comparison outside the dispatched body. The expected color now appears in several places, so it gets one named constant, Red, which that last comparison uses as well.

The other test classes call UseTemporaryDataDirectory on this class, so its name, signature and behavior stay as they are; the constant merely sits above it. The header comment describes the single-pixel check and names CenterPixel, so it has to be brought in line. The cases pinned down are a missing BIOS status, a red picture before Play, and a middle area that is not wholly red, each of which now fails on its own assertion.

@@ -1,9 +1,9 @@
 /*
  * Holds the helper that every window test uses to redirect its data, plus a test of the BIOS path
- * through the window. That test saves settings with a ROM as the BIOS, opens the window and waits
- * for the BIOS status. It then raises Play and polls the software renderer's image until its
- * center pixel has the expected value. CenterPixel reads that one 32-bit pixel straight from the
- * locked bitmap memory.
+ * through the window. That test saves settings with a ROM as the BIOS, opens the window and
+ * requires the BIOS status. It checks that the picture does not turn red by itself, then raises
+ * Play and polls the software renderer's image until its middle area is red. ReadMiddle reads the
+ * center pixel and counts the wrong pixels around it straight from the locked bitmap memory.
  */
 using System.Runtime.InteropServices;
 using Avalonia.Controls;
@@ -19,6 +19,9 @@
 [Collection("MainWindow")]
 public sealed class MainWindowTests
 {
+    /// <summary>Opaque red, as the 32-bit value that a pixel of the red frame has in the bitmap.</summary>
+    private const uint Red = 0xFFFF0000;
+
     /// <summary>Keeps the window's settings, states and logs out of the home folder, and the update check off.</summary>
     internal static void UseTemporaryDataDirectory()
     {
@@ -56,28 +59,39 @@
                 window.Show();
                 // The configured BIOS loads after the window has opened.
                 var status = window.FindControl<TextBlock>("StatusText")!;
-                // Gives up after 200 tries of 10 ms, and the Play click below is sent whether or
-                // not the status text ever appeared.
+                // Gives up after 200 tries of 10 ms, and the check after the loop then reports the
+                // text that stood there instead.
                 for (var tries = 0; tries < 200 && status.Text?.StartsWith("BIOS ") != true; tries++)
                     await Task.Delay(10);
+                Assert.StartsWith("BIOS ", status.Text);
+                var video = window.FindControl<Image>("CpuVideo")!;
+                // Loading alone must not run the BIOS. A program that started by itself would need
+                // a few frames to show its color, so the picture is watched for 20 tries of 10 ms.
+                for (var tries = 0; tries < 20; tries++)
+                {
+                    await Task.Delay(10);
+                    Assert.NotEqual(Red, ReadMiddle(video).Center);
+                }
                 // Raises the routed Click event directly, so the menu handler runs without any
                 // pointer input.
                 window.FindControl<MenuItem>("PlayPauseMenuItem")!.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-                var video = window.FindControl<Image>("CpuVideo")!;
                 uint center = 0;
-                // The center value stays 0 while the image source is not yet a WriteableBitmap,
-                // and the loop ends once the expected value shows up or after 500 tries.
-                for (var tries = 0; tries < 500 && center != 0xFFFF0000; tries++)
+                var strays = 0;
+                // The center value stays 0 while the image source is not yet a WriteableBitmap. The
+                // first red center may belong to a frame that is only partly red, so the loop ends
+                // once the whole middle area is red or after 500 tries.
+                for (var tries = 0; tries < 500 && (center != Red || strays != 0); tries++)
                 {
                     await Task.Delay(10);
-                    center = video.Source is WriteableBitmap bitmap ? CenterPixel(bitmap) : 0;
+                    (center, strays) = ReadMiddle(video);
                 }
+                Assert.Equal((Red, 0), (center, strays));
                 Assert.True(video.IsVisible);
                 Assert.True(window.FindControl<Control>("EmulationView")!.IsVisible);
                 window.Close();
                 return center;
             }, CancellationToken.None).GetAwaiter().GetResult();
-            Assert.Equal(0xFFFF0000u, pixel);
+            Assert.Equal(Red, pixel);
         }
         finally
         {
@@ -87,14 +101,30 @@
         }
     }
 
-    private static uint CenterPixel(WriteableBitmap bitmap)
+    /// <summary>Reads the center pixel and counts the pixels in the middle area that are not red.</summary>
+    private static (uint Center, int Strays) ReadMiddle(Image video)
     {
+        if (video.Source is not WriteableBitmap bitmap)
+            return (0, 0);
         using var locked = bitmap.Lock();
-        // Byte offset of the middle pixel: the half-height row times the row stride, plus the
-        // half-width column times 4 bytes. For example, 320×240 with RowBytes 1280 gives 120·1280
-        // + 160·4 = 154240. RowBytes is used so that padded rows still land correctly.
-        var offset = locked.Size.Height / 2 * locked.RowBytes + locked.Size.Width / 2 * 4;
-        // Reads the 32 bits in machine byte order, and the uint cast keeps the same bit pattern.
-        return (uint)Marshal.ReadInt32(locked.Address, offset);
+        var width = locked.Size.Width;
+        var height = locked.Size.Height;
+        var strays = 0;
+        // The area is the middle half in each direction, so a border around the frame does not
+        // count. For example, 320×240 gives columns 80 to 239 and rows 60 to 179.
+        for (var y = height / 4; y < height - height / 4; y++)
+        {
+            for (var x = width / 4; x < width - width / 4; x++)
+            {
+                if (Pixel(x, y) != Red)
+                    strays++;
+            }
+        }
+        return (Pixel(width / 2, height / 2), strays);
+
+        // The byte offset is the row times the row stride, plus the column times 4 bytes. RowBytes
+        // is used so that padded rows still land correctly. The 32 bits are read in machine byte
+        // order, and the uint cast keeps the same bit pattern.
+        uint Pixel(int x, int y) => (uint)Marshal.ReadInt32(locked.Address, y * locked.RowBytes + x * 4);
     }
 }
